When several people join or leave close together, the status board gives each of them a line of their own. The list holds only six notes, so a refilling lobby pushes older lines off early, including a kick or ban the host still wants to read, and some of the arrivals too. Consecutive joins should share one "Joined:" line, and consecutive leaves one "Left:" line, without the line growing too wide for the corner it sits in. Each name should still show for its own 20 seconds, and the order of events must stay readable.

In Survey, every new actor number makes its own Note with the lead "Joined: ", and every missing one makes its own with "Left: ". Both go through Push, which trims the list from the front: with six notes present, a seventh removes the one at index 0. The number of people moving therefore decides how long anything else stays on the board, whatever its own expiry says.

That hurts most when the lobby is busiest. Bans calls Board.Moderated for kicks and bans, and those lines probably land in the same list. If a ban line is the oldest of the list and six people then join within a few seconds, the sixth arrival makes a seventh note and the ban line disappears well before its time. With seven arrivals and nothing else, the first person's name is lost the same way, though ArrivalShown promises 20 seconds.

Raising the cap is the obvious small answer, but it only moves the threshold and makes the block in the corner taller. Exempting moderation notes from trimming would save those lines and still lose arrivals. The real waste is that six joins in a row say the same word six times, so I want consecutive moves of the same kind to share a line.

The Note gets a list of people, null for every other sort of note, and a new method, Moved, decides between extending a line and starting one. It looks only at the newest note. If that is a join or leave line with the same lead and there is room, the name goes on it; otherwise a fresh note goes through Push as before. Searching further back for a matching line would fold more, but it would put a later arrival above an earlier departure, and the board is read from top to bottom as a sequence.

Expiry needs care. A single time for the whole line would either drop late names early or, if renewed each time, keep the first name up for as long as people keep coming. So each person carries their own Until, set to now plus ArrivalShown, and the line's Until is simply that of the newest person. Frame takes expired names off the line first and then drops expired notes with the same comparison, now > Until. Since the last name and the line hold the same value, they go in the same pass and no bare "Joined: " is left behind.

Take Ann joining at 100 and Bob at 108 with nothing in between. Today that is two notes, expiring at 120 and 128. Afterwards it is one note reading "Joined: Ann, Bob", whose people expire at 120 and 128 and whose own Until is 128. Once a survey runs past 120 the line reads "Joined: Bob", and past 128 it is gone. Each person is visible for the same span as now, on half the lines.

Width has to be bounded as well, because names can be long and the board text can be scaled up. A fixed number of names per line is a poor measure, since three short names and three long ones differ enormously. I count letters instead: Fits adds the new name, the names already there and a comma with its space for each of those, and allows up to 48. Two names of 20 letters come to 42 and share a line; a third would make 64 and starts a new one. Names of five letters fit seven to a line, at 47. One name longer than 48 still gets a line to itself, because the check only applies when joining an existing one.

The count does include a name that has expired but has not yet been removed, since Survey runs just before the clean-up in Frame. The worst result is that a new line starts slightly sooner than it had to, and I don't think that earns another condition. The opposite case, adding to a line whose own time has just run out, also works: its Until is renewed, the old names are removed moments later, and the new one stays.

In RoomRows a note with people is handled before the Who checks. The lead is drawn plain, each name takes the note's tint, and the commas between them are plain so that the names stay distinct. Each piece is added with Then, so the usual measuring of a row's pieces should cover them without further work. A note with one person gives the lead followed by the name and no comma.

Extending a line bypasses Push, so Moved has to reset _layoutAt itself; otherwise a new name would wait for the next regular layout while a new line shows at once. Names dropping off can wait for that layout, which is what the comment in Frame already says about expired notes. The comment on ArrivalShown speaks of a note staying for that time, which stops being accurate, so it now speaks of each name.

What happens around these calls should not change. The Strain.Note call stays once per person for joins and leaves alike, and Entrance rings from Board.Joined, so that event must keep firing for each arrival rather than once per line. Only the way the notes are stored and drawn is different. Comparing the translated lead means a change of language in mid-lobby starts a new line, which is the right outcome anyway.

A test should pin a few sequences: two joins give one note with two people; join, leave, join gives three notes in that order; a kick between two joins keeps them on separate lines; and a ban followed by six short names leaves the ban in the list, with two notes in total. On timing, it should check that at 121 Ann is gone while Bob remains, and that at 129 the note itself is gone. A boundary case at exactly 48 letters, and one at 49, would fix the width rule.

@@ -66,6 +66,11 @@
             internal string Lead;
             internal string Who;
             /// <summary>
+            /// The people on a join or leave line, oldest first; null for every other note. When
+            /// set, Who stays null and Until is the expiry of the newest person.
+            /// </summary>
+            internal List<Mover> Movers;
+            /// <summary>
             /// Sprite name looked up through Faces; null means the row has no face.
             /// </summary>
             internal string Face;
@@ -172,8 +177,23 @@
         /// </summary>
         static float _px = -1f;
 
-        // How long a join or leave note stays on the board.
+        // How long each name on a join or leave line stays on the board.
         const float ArrivalShown = 20f;
+        /// <summary>
+        /// Most letters of names, separators included, that a shared join or leave line takes; a
+        /// single longer name still gets a line of its own.
+        /// </summary>
+        const int RowLetters = 48;
+        const string Comma = ", ";
+
+        /// <summary>
+        /// One person on a join or leave line, with the Time.unscaledTime at which the name goes.
+        /// </summary>
+        struct Mover
+        {
+            internal string Name;
+            internal float Until;
+        }
 
         /// <summary>
         /// Unscaled time keeps expiries and throttles moving while the game's time scale is slowed
@@ -255,6 +275,36 @@
                 Notes.RemoveAt(0);
             }
             _layoutAt = -10f;
+        }
+
+        /// <summary>
+        /// Someone joined or left: the name goes on the newest line if that says the same thing
+        /// and has room, otherwise it starts a line of its own.
+        /// </summary>
+        static void Moved(string lead, string who, Color tint, float now)
+        {
+            var mover = new Mover { Name = who, Until = now + ArrivalShown };
+            // Only the newest note is considered, so the lines keep the order things happened in.
+            Note last = Notes.Count > 0 ? Notes[Notes.Count - 1] : null;
+            if (last != null && last.Movers != null && last.Lead == lead && Fits(last.Movers, who))
+            {
+                last.Movers.Add(mover);
+                last.Until = mover.Until;
+                _layoutAt = -10f;
+                return;
+            }
+            Push(new Note { Lead = lead, Movers = new List<Mover> { mover }, Tint = tint, Until = mover.Until });
+        }
+
+        /// <summary>Whether one more name keeps a shared line within RowLetters.</summary>
+        static bool Fits(List<Mover> movers, string who)
+        {
+            int letters = who.Length;
+            foreach (Mover m in movers)
+            {
+                letters += m.Name.Length + Comma.Length;
+            }
+            return letters <= RowLetters;
         }
 
         /// <summary>On the room maker: put the badge in front of the listed server
@@ -533,6 +583,14 @@
 
             Survey(now);
 
+            // Names on a shared line expire one by one; the line itself goes with its last name.
+            foreach (Note n in Notes)
+            {
+                if (n.Movers != null)
+                {
+                    n.Movers.RemoveAll(m => now > m.Until);
+                }
+            }
             // Expired notes leave here; PaintBoard only sees that at the next layout.
             Notes.RemoveAll(n => now > n.Until);
         }
@@ -583,7 +641,7 @@
                         // Only players who arrive after that first survey get a FirstSeen time, so
                         // those already present never show as loading.
                         FirstSeen[kv.Key] = now;
-                        Push(new Note { Lead = AllInOneHost.Ui.Tr.T("Joined: "), Who = kv.Value, Tint = Good, Until = now + ArrivalShown });
+                        Moved(AllInOneHost.Ui.Tr.T("Joined: "), kv.Value, Good, now);
                         AllInOneHost.Guards.Strain.Note(kv.Value + " joining");
                         // A local copy of the delegate is invoked inside try, so an exception from
                         // a listener is logged and the survey goes on.
@@ -600,7 +658,7 @@
                     {
                         // A player who leaves stops counting as loading at once.
                         FirstSeen.Remove(kv.Key);
-                        Push(new Note { Lead = AllInOneHost.Ui.Tr.T("Left: "), Who = kv.Value, Tint = Bad, Until = now + ArrivalShown });
+                        Moved(AllInOneHost.Ui.Tr.T("Left: "), kv.Value, Bad, now);
                         AllInOneHost.Guards.Strain.Note(kv.Value + " leaving");
                     }
                 }
@@ -813,7 +871,20 @@
             {
                 // Each note row carries its face name; Measure turns that into a texture.
                 var row = new Row { FaceName = n.Face };
-                if (n.Who != null && n.NameFirst)
+                if (n.Movers != null)
+                {
+                    // Plain commas between tinted names keep the names apart.
+                    row.Then(n.Lead, Plain);
+                    for (int i = 0; i < n.Movers.Count; i++)
+                    {
+                        if (i > 0)
+                        {
+                            row.Then(Comma, Plain);
+                        }
+                        row.Then(n.Movers[i].Name, n.Tint);
+                    }
+                }
+                else if (n.Who != null && n.NameFirst)
                 {
                     row.Then(n.Who, Plain).Then(n.Lead, n.Tint);
                 }
